When a drill table holds two drills of the same diameter and type, the lookups by diameter and type always give the first one, even if it is too short for the hole. The penetration lookup by diameter has the same blind spot. A caller that knows the drilling depth should be able to state it and get the first matching drill long enough for it, or the usual no-match answer when none is. Drills with no length entered must stay usable, and lookups made without a depth must answer exactly as they do today.

The lookups by diameter and type walk the table and return on the first entry whose Dia equals the requested diameter rounded to one decimal and whose Type equals the trimmed, upper-cased letter. Nothing else is weighed. GetPenDep works in the same spirit: it takes the first drill with exactly that Dia and a nonzero PenDep. A Drill carries a Length, but none of these conditions looks at it, so a table with a short and a long drill of one diameter can only ever yield whichever stands first.

Take two drills of diameter 8 and type "N": number "1" with Length 30, then number "7" with Length 70. Today GetToolNr(8, "N") gives "1", and GetDrill gives that same entry. For a hole 50 deep that is the wrong tool, and the caller has no way to say so, because neither signature has room for the depth. The only remedy is to reorder the table, which then breaks the choice for shallow holes.

I want the depth to be something the caller can supply, as a trailing optional argument that defaults to zero, where zero means that nothing is asked. A separate set of lookup methods would also work, but it would repeat the diameter and type comparison, and that comparison has quirks of its own: only the requested side is rounded, and only the requested letter is normalised. Two copies of it could drift apart. One condition with one more term keeps the matching rule in a single place per lookup.

The length test itself belongs on Drill, since it concerns one drill and its own Length, and three lookups need the same answer. I make it a method and not a property because it needs the depth as input, and internal because the lookups that use it are internal too. It also gives the two special cases, no depth asked and no length entered, one home with one comment.

The missing length matters most. Tables built in code use calls such as new Drill(35, "N", "4", 12000, 3000), which give no length at all. If a Length of zero counted as too short, every such drill would vanish as soon as a caller passed a depth. So a Length of zero or less means unknown and passes. The price is that an unmeasured drill standing first still wins over a measured one further down. I accept that, because table order is already how these lookups settle ties, and the user can fix it by entering the length.

The comparison needs a little tolerance. Depths are usually computed, and a sum such as 0.1 + 0.2 comes out a hair above 0.3, so a bare comparison would refuse a drill of exactly the right length. Rounding both values to five decimals removes that noise while still refusing a drill that is really short. Equality counts as long enough, so depth 70 still accepts number "7" and depth 70.1 does not.

When no drill is long enough, I keep the existing no-match answers. With the table above, depth 50 passes over "1" and gives "7", while depth 80 gives "" from GetToolNr and a new empty Drill from GetDrill. Falling back to the longest drill available would hide the problem and hand back a tool that cannot finish the hole. Callers probably already deal with an empty answer, since an unknown diameter produces one today.

GetPenDep should follow the same rule, otherwise a caller could pick the long drill and then read the penetration of the short one. If "1" has PenDep 2 and "7" has PenDep 5, GetPenDep(8) gives 2 today and still will, while the same call with depth 50 gives 5. It goes on ignoring the type and still compares the diameter without rounding; I leave both alone. I also do not add PenDep to the depth inside the length test: whether that extra travel uses up working length is for the caller to decide, and it can include it in the depth it passes.

Existing calls keep their results because the default depth of zero makes the new term true for every drill. Its position matters too: it comes last in each condition, so a null type still throws on the first diameter match exactly as before. The opening comment of the file describes how the lookups differ, so it has to mention the depth as well.

A test should pin the two-drill table at no depth, 50, 70 and 80, expecting "1", "7", "7" and "". It should also cover a first drill with no Length, which must be returned at any depth, a depth a rounding error above Length, and a negative depth behaving like none. For GetPenDep, the values 2 and 5 above are enough, plus 0 at depth 80.

@@ -3,9 +3,10 @@
  * number. Type letters drive the matching: "HC" entries are told apart from all others, while "S",
  * "N" and "G" are tied to VerModes values in the verification and tool-number lookups. Diameter
  * comparisons differ between methods: some round both values to five decimals, some round only the
- * requested value to one decimal, and GetPenDep does not round. Static helpers count the entries
- * of comma-separated tool lists, keep only entries spaced to match a travel distance, or take the
- * first few.
+ * requested value to one decimal, and GetPenDep does not round. The lookups by diameter and type,
+ * and GetPenDep, also accept a drilling depth and then pass over drills whose Length is known to
+ * be too short. Static helpers count the entries of comma-separated tool lists, keep only entries
+ * spaced to match a travel distance, or take the first few.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Tells whether the working part of the drill is long enough for the given depth. Both
+        /// values are rounded to five decimals, and a Length equal to the depth is enough.
+        /// </summary>
+        /// <param name="depth">globina vrtanja, 0 = ni podana</param>
+        /// <returns>true, ce je sveder dovolj dolg</returns>
+        internal bool Reaches(double depth)
+        {
+            // Without a depth there is nothing to check, and a drill with no Length entered cannot
+            // be judged, so both cases pass.
+            if (depth <= 0 || Length <= 0)
+                return true;
+            return Math.Round(depth, 5) <= Math.Round(Length, 5);
+        }
+
+        /// <summary>
         /// Only Dia, Number (as Key), S and VZ are copied into the new Router; Length, PenDep and
         /// every router-only setting keep their defaults.
         /// </summary>
@@ -197,15 +213,18 @@
         /// </summary>
         /// <param name="dia">premer</param>
         /// <param name="type">tip</param>
+        /// <param name="depth">globina vrtanja, 0 = dolzina svedra se ne preverja</param>
         /// <returns>key</returns>
-        internal string GetToolNr(double dia, string type)
+        internal string GetToolNr(double dia, string type, double depth = 0)
         {
             foreach (Drill drill in this)
             {
                 // The requested diameter is rounded to one decimal and compared exactly with the
                 // stored Dia; type is upper-cased and trimmed but the stored Type is not, and a
-                // null type throws NullReferenceException.
-                if (Math.Round(dia, 1) == drill.Dia && drill.Type == type.ToUpper().Trim())
+                // null type throws NullReferenceException. A matching drill that is too short for
+                // depth is passed over, so a longer one later in the table can be found.
+                if (Math.Round(dia, 1) == drill.Dia && drill.Type == type.ToUpper().Trim()
+                    && drill.Reaches(depth))
                     return drill.Number;
             }
             return "";
@@ -246,16 +265,18 @@
         /// </summary>
         /// <param name="dia">premer</param>
         /// <param name="type">tip</param>
+        /// <param name="depth">globina vrtanja, 0 = dolzina svedra se ne preverja</param>
         /// <returns>sveder</returns>
-        internal Drill GetDrill(double dia, string type)
-        {
-            foreach (Drill drill in this)
-            {
-                if (Math.Round(dia, 1) == drill.Dia && drill.Type == type.ToUpper().Trim())
+        internal Drill GetDrill(double dia, string type, double depth = 0)
+        {
+            foreach (Drill drill in this)
+            {
+                if (Math.Round(dia, 1) == drill.Dia && drill.Type == type.ToUpper().Trim()
+                    && drill.Reaches(depth))
                     return drill;
             }
-            // Never returns null: with no match the caller gets a new Drill with zero Dia and null
-            // strings.
+            // Never returns null: with no match, or none long enough for depth, the caller gets a
+            // new Drill with zero Dia and null strings.
             return new Drill();
         }
 
@@ -353,12 +374,18 @@
             return ret;
         }
 
-        internal double GetPenDep(double dia)
-        {
-            // The diameter must match exactly, without rounding; drills with PenDep 0 are ignored,
-            // and 0 is returned when no drill qualifies.
+        /// <summary>
+        /// dobi dodano globino svedra pri dolocenem premeru
+        /// </summary>
+        /// <param name="dia">premer</param>
+        /// <param name="depth">globina vrtanja, 0 = dolzina svedra se ne preverja</param>
+        /// <returns>dodana globina</returns>
+        internal double GetPenDep(double dia, double depth = 0)
+        {
+            // The diameter must match exactly, without rounding; drills with PenDep 0 and drills
+            // too short for depth are ignored, and 0 is returned when no drill qualifies.
             Drill drill = (from d in this
-                           where d.Dia == dia && d.PenDep != 0
+                           where d.Dia == dia && d.PenDep != 0 && d.Reaches(depth)
                            select d).FirstOrDefault();
             if (drill == null)
                 return 0;
